When a scan starts with a rear-facing camera in any mode other than face, the scanner always switches off the colour auto exposure and auto white balance. Under changing light this can spoil the texture. Callers need a way to leave both settings to the camera, while today's behaviour stays the default.

Inside the main loop, the first frame for which `scan.IsScanning()` is true sets `started`. If the device is rear-facing and `scanConfig.mode` is not `ScanningMode.FACE`, that same pass saves `device.ColorAutoExposure` and `device.ColorAutoWhiteBalance` into their backups, sets `colorSettingsChanged`, and turns both off. No caller can opt out of this. Turning them off keeps the colour steady while the camera moves around an object. In a room with changing light, though, the exposure is held at whatever it was when scanning began. That is a legitimate choice for the caller to make, but the condition is fixed.

I will add a public boolean field, `LockColorSettings`, that defaults to true and sits next to `scan_requested`. `scan_requested` is already a public field that the view model sets directly, so this follows the same style. It also avoids adding yet another parameter to `StreamColorDepth`, whose long signature every caller would have to update. The field becomes one more term in the existing rear-facing condition. When it is false, `colorSettingsChanged` stays false, the backups are never taken, and the restore step that depends on `colorSettingsChanged` after the loop does nothing. So no other code needs to change. I will extend the comment above the condition so it names the new switch.

Here are two examples. With a rear-facing camera, "Object" mode and the default of true, both settings are turned off when scanning starts and restored afterwards, exactly as today. With the same camera and mode but `LockColorSettings` false, both settings keep whatever the camera had, and nothing is written back. In "Face" mode, or with a camera that is not rear-facing, nothing is touched whatever the field's value, which is the same as now.

The field is read only once, on the pass where `started` first becomes true. Changing it later in the session has no effect until the next call, and the doc comment will say so. A useful test would pin the default to true, because existing callers depend on the locking still happening without having to opt in.

@@ -64,6 +64,13 @@
         /// Read and cleared by the loop, so each request starts reconstruction once.
         /// </summary>
         public bool scan_requested = false;
+        /// <summary>
+        /// When true (the default), a scan with a rear-facing camera outside face mode turns off the
+        /// color auto exposure and auto white balance once scanning starts and restores them after
+        /// the loop. Set it to false to leave both settings to the camera, for example under
+        /// changing light. It is read once, when scanning starts.
+        /// </summary>
+        public bool LockColorSettings = true;
         /// <summary>
         /// Blocks until the loop ends. A cancelled token throws OperationCanceledException out of
         /// this method, and it is not caught here, though the finally blocks still release
@@ -303,12 +310,12 @@
                                                     if (!started) {
                                                         started = true;
                                                         this.OnScannerStateChangedHandler?.Invoke(Model.ScannerState.ScanningStarted);
-                                                        // Only with a rear-facing camera and a mode other
-                                                        // than face, the color auto exposure and auto white
-                                                        // balance are saved and then turned off for the rest
-                                                        // of the scan. They are restored after the loop only
-                                                        // when colorSettingsChanged is set.
-                                                        if (device.DeviceInfo.orientation == DeviceOrientation.DEVICE_ORIENTATION_REAR_FACING && scanConfig.mode != ScanningMode.FACE) {
+                                                        // Only when LockColorSettings is set, with a rear-facing
+                                                        // camera and a mode other than face, the color auto
+                                                        // exposure and auto white balance are saved and then
+                                                        // turned off for the rest of the scan. They are restored
+                                                        // after the loop only when colorSettingsChanged is set.
+                                                        if (LockColorSettings && device.DeviceInfo.orientation == DeviceOrientation.DEVICE_ORIENTATION_REAR_FACING && scanConfig.mode != ScanningMode.FACE) {
                                                             colorSettingsChanged = true;
                                                             autoExposureBackup = device.ColorAutoExposure;
                                                             device.ColorAutoExposure = false;
